Drawing a quest row does more table work than the row needs. Every draw reads and parses the behavior column and throws the result away. It also reads the gold, poetry and equipment id columns even when the copper reward has already settled what is shown. Rows are redrawn as quests change, so the waste repeats for each one. Drawing a row should cost only the lookups its own reward calls for, with the same amount, icon, icon size, goal and text as today. It is acceptable that a bad value in a column the row does not use no longer stops that row from drawing.

The method that fills a row starts by pulling quest columns out of the Quest table, one GetTableInfo call at a time, and nearly every value goes through ToString and int.Parse. For any quest it reads behavior, limit, equipId, questIntroduce, poetryClass, copper and gold, which is seven lookups and six parses before a single widget is touched. An equipment reward adds an eighth lookup and a seventh parse for equipNum.

Much of that is wasted. The behavior value is parsed as a bare statement and assigned to nothing, so it can only cost time or throw. The reward columns are a decision chain, yet poetryClass and gold are read before the chain begins. If copper is nonzero the kind is settled as type 0, and neither gold nor poetryClass is consulted. equipId matters only where the icon is taken from EquipIcon, which is the type 2 branch.

This is worth treating as a hot path because the avatar code calls fn_AddItem, fn_RefurbishItems and fn_CheckRemoveOneItem on this panel, and a refresh probably runs this method for each visible row. I have not measured it, so I make no claim about milliseconds. What I can count from the code is lookups and parses per draw, and that is the number I want to bring down.

The fix is to let the reads follow the decision. Copper is read first. Gold is read only inside the num == 0 branch, poetryClass only when gold is not positive, and equipNum and equipId only when poetryClass is 0. The discarded behavior read goes away entirely. The nested else flattens into an else if, because the poetryClass test can then sit directly in the chain and the value needs no local of its own.

The obvious alternative is to remember the parsed values per quest id, which would save more on repeated draws. I prefer not to start there. It would rest on the table never being reloaded while the panel is alive, which I would have to check elsewhere, and it would leave the pointless reads in place on the first draw of each quest. Reading only what is needed carries no state and cannot go stale.

Take a quest with copper 500, gold 0, poetryClass 0 and limit 5. Today it costs seven lookups and six parses and ends with num 500 and type 0. Afterwards it costs three lookups, for limit, questIntroduce and copper, and two parses, and it still ends with num 500, type 0 and the copper icon at 46. The equipID local simply stays 0, and nothing in the type 0 branch looks at it.

Now take copper 0, gold 0 and poetryClass 2, the example in the existing comment. Today that is again seven lookups. With the reordered chain it is five: limit, questIntroduce, copper, gold and poetryClass. The result is still num 1 and type 3. A gold reward drops from seven to four. An equipment reward gains least, going from eight to seven, since it really does need the whole chain and loses only the behavior read.

The boundaries of the chain have to stay exactly as they are. Copper is tested with num == 0, so a negative copper value still counts as type 0. Gold is tested with gold > 0, so a negative gold value still falls through to the poetry check. I keep type as the link between choosing the reward and drawing it, and I keep the EquipIcon index in the drawing branch. That way an equipId that is out of range for the icon array still fails at the same point, after the texts and the slider are written, rather than earlier.

One difference can be noticed. Today a value that does not parse in behavior, or in a reward column the row never uses, throws and the row is not filled in. Once those columns are not read, such a row draws normally. I think that is right for a display row, but it does mean this method no longer happens to check those columns. A bad value in a column the row does use still throws before any widget is written.

The icon branches hold a smaller cost of the same sort. Each one calls GetComponent<RectTransform>() on an Image, which already exposes its own RectTransform through the rectTransform property and keeps hold of it. Using that property in all four branches sets the same sizeDelta on the same object, with the sizes unchanged at 46, 46, 48 and 60. The comment above the reward selection should also say why the reads are staggered, or someone will tidy them back to the top of the method.

A test should pin one quest of each kind and check amount, sprite and icon size: nonzero copper, zero copper with positive gold, both zero with poetryClass 0, and both zero with poetryClass 2. It should add negative gold with copper 0 to hold the fall-through. If table access can be counted, the expected lookups are three, four, seven and five for the four kinds in that order. A copper quest with an unparsable equipId should draw, while an equipment quest with the same fault should still throw.

@@ -27,34 +27,34 @@
 
         // Entries must carry questID and questSchedule. The table's limit column is the goal.
         int QuestID = DictList[i]["questID"];
-        int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "behavior").ToString());
         int curQuest = DictList[i]["questSchedule"];
         int need = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "limit").ToString());
 
-        int equipID = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "equipId").ToString());
         string QuestIntroduce = jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "questIntroduce").ToString();
 
-        int poetryClass = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "poetryClass").ToString());
         // The reward kind is picked in order: copper when it is nonzero (type 0), else gold when
         // it is positive (1), else equipNum pieces when poetryClass is 0 (2), else one poetry item
         // (3). For example, copper 0, gold 0 and poetryClass 2 give num 1 and type 3.
+        // Every read is a table lookup and a parse on each row drawn, so a column is read only
+        // when the ones before it have not settled the kind.
         int num = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "copper").ToString());
-        int gold = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "gold").ToString());
         int type = 0;
+        // Read for type 2 only. The other kinds do not use it.
+        int equipID = 0;
         if (num == 0) {
+            int gold = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "gold").ToString());
             if (gold > 0) {
                 num = gold;
                 type = 1;
             }
+            else if (int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "poetryClass").ToString()) == 0) {
+                num = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "equipNum").ToString());
+                equipID = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "equipId").ToString());
+                type = 2;
+            }
             else {
-                if (poetryClass == 0) {
-                    num = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, QuestID, "equipNum").ToString());
-                    type = 2;
-                }
-                else {
-                    num = 1;
-                    type = 3;
-                }
+                num = 1;
+                type = 3;
             }
         }
         Transform Text_Introduce = CurItem.Find("Text_Introduce");
@@ -77,20 +77,20 @@
         // ids count from 1, so equipID 1 maps to EquipIcon[0].
         if (type == 0) {
             Icon_Award.sprite = ResScript.IconCopper;
-            Icon_Award.GetComponent<RectTransform>().sizeDelta = Vector2.one * 46;
+            Icon_Award.rectTransform.sizeDelta = Vector2.one * 46;
         }
         else if (type == 1) {
             Icon_Award.sprite = ResScript.IconGold;
-            Icon_Award.GetComponent<RectTransform>().sizeDelta = Vector2.one * 46;
+            Icon_Award.rectTransform.sizeDelta = Vector2.one * 46;
         }
         else if (type == 2) {
             Icon_Award.sprite = ResScript.EquipIcon[equipID - 1];
-            Icon_Award.GetComponent<RectTransform>().sizeDelta = Vector2.one * 48;
+            Icon_Award.rectTransform.sizeDelta = Vector2.one * 48;
         }
         else if (type == 3) {
             // Poetry always uses the first poetry icon, whatever poetryClass is.
             Icon_Award.sprite = ResScript.PoetryIcon[0];
-            Icon_Award.GetComponent<RectTransform>().sizeDelta = Vector2.one * 60;
+            Icon_Award.rectTransform.sizeDelta = Vector2.one * 60;
         }
 
         // With curQuest 3 and need 5, the button is disabled and shows the not-receivable text. At
